While the publish wizard is open on an application model, every page sequence change rebuilds the wizard page list at once, and every change of the application name is announced at once. Code that sets several things on the model in a row therefore causes a rebuild for each step, some of them from a half-filled model. We want such code to be able to treat a group of model changes as one, nested groups included, with at most one rebuild and one name announcement when the group ends. Closing or disposing the wizard mid-group must discard anything outstanding. Ungrouped changes must behave as today.

The manager's link to its model is two handlers. OnPageSequenceChange calls UpdateWizardPageList directly, and OnPropertyChanged calls OnObjectNameChanged when the property is AppName. Neither knows whether the change it hears is the only one or the first of five, so each event is acted on in full as it arrives.

That is right for a user editing one field, and wrong for code that sets up the model in steps. One of the launching tasks already works that way: it creates the manager, then builds a list of server bindings and assigns it to the model through AppDataModel. By then the manager is already listening. Whether that particular assignment raises a page sequence change still has to be checked in the model, but any preparation with more than one step is exposed to the problem.

The cost is more than repeated work. GetPages makes a fresh factory from the model's current state, so a rebuild between two related assignments gives a list that matches neither the old state nor the finished one. The name has the same trouble: ObjectName reads AppName straight from the model, so listeners are told of each intermediate name.

I considered letting the creation step take a callback that fills the model before the manager is constructed. That would cover the launching tasks, since nobody would be listening yet, but it would do nothing for code that changes several settings once the wizard is up. It would also force existing tasks to turn plain statements into a delegate. A span that a caller opens on the live manager covers both situations and leaves CreateInstance alone.

Detaching the handlers for the duration and rebuilding unconditionally afterwards would be shorter. But then the manager would not know whether anything relevant had happened, and it would rebuild and announce a name even when neither had changed. I prefer to keep listening and remember what was heard, so a quiet span stays quiet.

So I add an internal BeginModelUpdate that returns an IDisposable, which suits a using statement. A counter, m_modelUpdateDepth, says how many spans are open. While it is above zero, the handlers only set m_pageListStale or m_objectNameStale. When the counter returns to zero, EndModelUpdate acts on whichever flags are set. The method is internal because the AppDataModel property, through which callers reach the model, is internal too.

Take a caller that raises two page sequence changes and sets the name first to "Draft" and then to "Editor". Under the present lines that gives two calls to UpdateWizardPageList and two to OnObjectNameChanged, the first of the latter while ObjectName reads "Draft". Inside a span, the same steps give one rebuild and one announcement, and ObjectName reads "Editor" when listeners are told. Without a span, the new handlers see a depth of zero and make the same four calls as today.

A second case is a span in which only some property other than AppName changes. The name test in OnPropertyChanged still filters that out, so no flag is set and the end of the span does nothing. This is the case that the detach-and-always-rebuild approach would get wrong.

Nesting matters because a helper may open its own span inside a caller's. With two open, ending the inner one takes the depth from 2 to 1 and EndModelUpdate returns early; ending the outer one takes it to 0 and delivers. The returned object clears its reference to the manager on first disposal, so disposing it twice cannot lower the counter twice and end someone else's span early.

The flags are copied and cleared before anything is called. If the rebuild itself provokes another page sequence change, the depth is already zero, so that change is handled immediately, just as it would be now, and no leftover flag survives into the next span. Delivery has a fixed order, page list first and then name. Inside a span the original order of the two kinds of event is lost, which is acceptable because both read the finished model anyway. If the body of a using statement throws, the span still ends and the page list is brought in line with whatever the model now holds, which is better than leaving it out of date.

Closing and disposing need care. OnClose detaches from the model, but a flag set earlier would still trigger a rebuild when the span ends, on a manager that has already been closed. Dispose is worse: the pages in m_pageCache are disposed there, and a later rebuild would hand that same cache to a new factory. Both therefore drop the flags, OnClose right after detaching and Dispose before it goes through the cached pages. I leave the counter alone in both, since the open span will still bring it down when it ends.

I keep no lock around the counter. The handlers already drive the wizard's page list directly, so this is probably all user interface thread work, and the new state carries the same assumption. The comment at the top of the file describes how the manager reacts to the model, so it has to mention the held-back behaviour as well; otherwise its account of both events would be incomplete.

Tests should pin down the count of rebuilds and name announcements for several changes inside one span, for the same changes without a span, and for a span with no relevant change. They should also cover a nested pair delivering only at the outer end, a double disposal of the inner span while the outer is open, and a close in the middle of a span after which ending it produces neither call. A subclass that overrides GetPages can probably count rebuilds, provided that UpdateWizardPageList in the base class goes through it, which I would confirm first.

@@ -3,8 +3,10 @@
  * the uninitialised UID. Its app types are ICA on farms flagged EtNfuse and content otherwise. It
  * then wraps it in an AppDataModel in Publishing mode. The manager listens to the model: a page
  * sequence change rebuilds the wizard page list, and an AppName change raises the object name
- * change. GetPages builds a fresh factory each call but shares m_pageCache, OnClose detaches the
- * handlers, and Dispose disposes the cached pages.
+ * change. Inside a span opened with BeginModelUpdate both are held back, and each happens at most
+ * once when the span ends. GetPages builds a fresh factory each call but shares m_pageCache,
+ * OnClose detaches the handlers, and Dispose disposes the cached pages. Both drop whatever is
+ * still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 		/// </summary>
 		private IDictionary<Type, ValidatingPageBase> m_pageCache = new Dictionary<Type, ValidatingPageBase>();
 
+		/// <summary>
+		/// Number of model updates that are open. Above zero, the model handlers only record what
+		/// has to be done in the two flags below.
+		/// </summary>
+		private int m_modelUpdateDepth;
+		private bool m_pageListStale;
+		private bool m_objectNameStale;
+
 
 		protected AppPublishWizardPageManager(AppDataModel dataModel)
 			:base (dataModel)
@@ -65,6 +75,11 @@
 
         private void OnPageSequenceChange(object sender, EventArgs e)
         {
+            if (m_modelUpdateDepth > 0)
+            {
+                m_pageListStale = true;
+                return;
+            }
             UpdateWizardPageList();
         }
 
@@ -73,11 +88,76 @@
             // Only AppName feeds ObjectName, so other property changes are ignored.
             if ("AppName" == e.PropertyName)
             {
+                if (m_modelUpdateDepth > 0)
+                {
+                    m_objectNameStale = true;
+                    return;
+                }
                 OnObjectNameChanged(this);
             }
         }
 
 
+		/// <summary>
+		/// Opens a span in which any number of changes to the data model count as one. Dispose the
+		/// returned object to end it. Spans can be nested; only the end of the outermost one
+		/// updates the page list and announces the object name, each only if it is needed.
+		/// </summary>
+		internal IDisposable BeginModelUpdate()
+		{
+			m_modelUpdateDepth++;
+			return new ModelUpdateScope(this);
+		}
+
+		private void EndModelUpdate()
+		{
+			m_modelUpdateDepth--;
+			if (m_modelUpdateDepth > 0)
+			{
+				return;
+			}
+			// The flags are cleared first, so a change raised during the rebuild is handled on its own.
+			bool pageListStale = m_pageListStale;
+			bool objectNameStale = m_objectNameStale;
+			DropHeldNotifications();
+			if (pageListStale)
+			{
+				UpdateWizardPageList();
+			}
+			if (objectNameStale)
+			{
+				OnObjectNameChanged(this);
+			}
+		}
+
+		private void DropHeldNotifications()
+		{
+			m_pageListStale = false;
+			m_objectNameStale = false;
+		}
+
+		private sealed class ModelUpdateScope : IDisposable
+		{
+			private AppPublishWizardPageManager m_manager;
+
+			public ModelUpdateScope(AppPublishWizardPageManager manager)
+			{
+				m_manager = manager;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a span that belongs to someone else.
+				AppPublishWizardPageManager manager = m_manager;
+				m_manager = null;
+				if (manager != null)
+				{
+					manager.EndModelUpdate();
+				}
+			}
+		}
+
+
 		protected override ReadOnlyCollection<PageBase> GetPages()
 		{
 			// Builds a new factory on each call, so the page list reflects the model's current
@@ -90,6 +170,7 @@
 			// Detaches from the model events, since the model holds references to these handlers.
 			AppDataModel.PageSequenceChange -= OnPageSequenceChange;
             AppDataModel.PropertyChanged -= OnPropertyChanged;
+			DropHeldNotifications();
 			base.OnClose();
 		}
 		internal AppDataModel AppDataModel
@@ -109,6 +190,8 @@
 			{
 				if (disposing)
 				{
+					// A span still open must not rebuild the list from disposed pages when it ends.
+					DropHeldNotifications();
 					foreach (ValidatingPageBase page in m_pageCache.Values)
 					{
 						page.Dispose();
